When a covering card is taken, the card underneath jumps from hidden to its face in the same frame, and an undo snaps it back just as abruptly. On a crowded board the player often cannot tell which card has just opened or closed. Covered cards should turn over visibly, hiding or showing their face halfway through a short flip. They must not be clickable until the reveal is complete. Cards covered when the board loads should still appear hidden at once. The duration should be adjustable in the inspector, and zero should give today's instant behaviour.

Today the card's hidden state is carried by `isBlocked` and pushed to the screen by the `BLOCKED` setter. The setter stores the flag and then, if there is a SpriteRenderer, either draws `SpriteHide` and disables the BoxCollider, or draws the face from one of four lists according to `m__RandomCarte` and re-enables the collider. `CheckBlockedCarte` scans `MyObjects` for any live Carte and assigns `BLOCKED` accordingly. Nothing in that path involves time. When a `CARTE_VALIDE_CHOISI` event arrives after the last cover has been taken, the face replaces the back in the very frame the event is handled. The reverse happens when an undo sets a cover's `LIVE` back to true.

The same face lookup also exists as a second copy of the switch in `ChangeSprite`, indexing with `_Indice` instead of `m_IndiceCarte`. A reveal that redraws the face halfway through would need that switch a third time. So the first step is a single private helper, `FaceSprite`, which returns the sprite for an index from the set chosen by `m__RandomCarte`. It keeps the existing mapping exactly: 0 gives `SpriteList_siofs`, 1 gives `SpriteList_zlayaf`, 2 gives `SpriteList_Zrawat`, and anything else gives `SpriteList`. The comment in `ChangeSprite` about the roll being 0 to 3, with 3 falling through to `SpriteList`, stays true.

Next, I split applying a state from animating towards one. `ApplyBlocked` takes over the old setter body unchanged in effect. It stores the flag, draws the back or the face, and sets the collider to the opposite of the flag, but only when a SpriteRenderer exists. The public `BLOCKED` setter stays instant. It first cancels any flip in progress and then calls `ApplyBlocked`. The manager only reads `BLOCKED`, but the setter is public, and anyone who assigns it expects the card to be in that state on the next line. An animated setter would break that expectation.

The animation lives in a coroutine. I chose a horizontal squash over another approach the code suggests, playing a clip through the Animator the way `LaunchVibration` plays "Vibration". A clip would need a state that does not exist in the card's controller yet. It would also make the sprite swap depend on an animation event set up in the editor. The squash is plain code: over half of `FlipDuration` the x scale goes from the base value to zero, the target sprite is drawn, and over the second half it grows back. At the end the routine clears its handle and calls `ApplyBlocked` with the target. That call sets the final sprite and, most importantly, the collider state.

The collider is where the flip has to be careful. When a flip starts, `isBlocked` is set to the target straight away and the collider is disabled for the whole flip. The manager's checks such as `carte.LIVE && !carte.BLOCKED` therefore see the state the card is heading to. This matters for anything that counts playable cards, which the manager probably does. Meanwhile the raycast cannot hit a half-turned card, so a card that is still showing its back cannot be taken mid-reveal. A card flipping to hidden loses its collider at once, which matches today's behaviour for hiding. A card being revealed only becomes clickable when `ApplyBlocked(false)` runs at the end.

`SetBlockedAnimated` decides between the cases. If a flip is already running towards the requested state, it leaves that flip alone. This happens when a second event arrives while the card is still turning, because every card on the board rechecks its cover on every event. If a flip is running towards the other state, for example after a take followed quickly by an undo, it stops that flip, restores the scale and starts a new flip from there. If no flip is running and the state does not change, it calls `ApplyBlocked` directly. That reproduces today's behaviour exactly, where every event reassigns `BLOCKED` and redraws the same sprite. The base scale is captured only when a flip starts from rest. Capturing it mid-flip would lock in a squashed width.

Several situations must not animate, so they take the instant path. These are a `FlipDuration` of zero or less, an object that is not active and enabled (StartCoroutine refuses those), and an object without a SpriteRenderer. The last case keeps the old rule that such objects are left alone, though the flag is still stored. The load-time check must not animate either. Every card starts with `isBlocked` false, so an animated check at Start would flip every covered card face-down in front of the player. `CheckBlockedCarte` therefore takes a flag. Start passes false and keeps the assignment through `BLOCKED`, while the event handler passes true.

Deactivation mid-flip is another edge case. Unity stops a coroutine when its object is disabled, which would leave the card squashed to a sliver with its collider off and `m_FlipRoutine` still set. An `OnDisable` handler finishes the flip at once: it stops it, restores the scale, and applies the already-stored target state. When the object comes back it looks correct, and the next event is not confused by a stale handle.

`ChangeSprite` also interacts with a running flip. It still rolls `m__RandomCarte` and stores the index exactly as before, and still only when the renderer already shows a sprite. While a flip is running, though, it does not draw the face. The midpoint and the final `ApplyBlocked` both read `m_IndiceCarte` and `m__RandomCarte` at that moment, so a deal during a reveal still appears. It just does not pop in before the card has turned. The existing rule that a blocked card shows `SpriteHide` whatever its value stays as it is.

Here is a concrete case. A card has two covers, A and B, both live. A is taken, `LIVE` goes false, and the event fires. `_cartelive` is still true through B, the state is unchanged and no flip is running, so `ApplyBlocked(true)` runs. That is identical to today: `SpriteHide` is drawn and the collider is disabled. Then B is taken. Today `BLOCKED = false` draws, say, `SpriteList_zlayaf[5]` for `m__RandomCarte` 1 and index 5, and enables the collider in that same frame. With the default `FlipDuration` of 0.2, `isBlocked` becomes false immediately and the collider goes off. Over roughly 0.1 s the x scale shrinks from its base to 0, then `SpriteList_zlayaf[5]` is drawn. Over another 0.1 s the scale returns to the base, and only then is the collider enabled.

Now an undo of B. The manager sets `mycarte.LIVE = true`, and the event presumably follows. `_cartelive` becomes true, and the card flips to hidden with its collider off from the start. If that undo lands while the reveal is still in its first half, the reveal is cancelled, the scale snaps back to the base, and a hide flip starts. The card never becomes clickable in between.

The flip uses `Time.deltaTime`, so it pauses along with the game when the time scale is zero. That seems right for a pause menu. I still have to check whether the "Vibration" clip drives `localScale`. If it does, a vibration during a flip would fight the squash. Vibration is probably only played on blocked or invalid taps, and those cards have no collider during a flip.

The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change. A test should check several things: a covered card is hidden immediately after Start with no flip running. Taking the last cover leaves `BLOCKED` false at once while the collider stays disabled until the duration has passed. Taking one of two covers changes nothing. A duration of zero behaves exactly as before. Reversing mid-flip ends in the correct final state with the original scale restored.

@@ -6,6 +6,7 @@
  * under it. The manager reads IndiceCarte and m__RandomCarte, flips LIVE on a take or an undo, and
  * calls ChangeSprite to deal values.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Carte : MonoBehaviour, IListener
@@ -31,6 +32,14 @@
     /// </summary>
     public GameObject[]     MyObjects;
 
+    /// <summary>
+    /// Seconds for a full turn-over when play hides or reveals this card; zero or less switches instantly.
+    /// </summary>
+    public float            FlipDuration = 0.2f;
+
+    private Coroutine       m_FlipRoutine;
+    private Vector3         m_BaseScale;
+
     public int  IndiceCarte
     {
         get
@@ -59,41 +68,9 @@
         }
         set
         {
-            isBlocked = value;
-            // Hiding also disables the BoxCollider so the manager's raycast can no longer hit the
-            // card. Unhiding redraws the value from the stored set and re-enables the collider. An
-            // object with no SpriteRenderer is left unchanged.
-            if (isBlocked)
-            {
-                if (GetComponent<SpriteRenderer>())
-                {
-                    GetComponent<SpriteRenderer>().sprite = m_RefCarte_Script.SpriteHide;
-                    GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-            else
-            {
-                if (GetComponent<SpriteRenderer>())
-                {
-                    switch (m__RandomCarte)
-                    {
-                        case 0:
-                            GetComponent<SpriteRenderer>().sprite = m_RefCarte_Script.SpriteList_siofs[m_IndiceCarte];
-                            break;
-                        case 1:
-                            GetComponent<SpriteRenderer>().sprite = m_RefCarte_Script.SpriteList_zlayaf[m_IndiceCarte];
-                            break;
-                        case 2:
-                            GetComponent<SpriteRenderer>().sprite = m_RefCarte_Script.SpriteList_Zrawat[m_IndiceCarte];
-                            break;
-                        default:
-                            GetComponent<SpriteRenderer>().sprite = m_RefCarte_Script.SpriteList[m_IndiceCarte];
-                            break;
-                    }
-                    GetComponent<BoxCollider>().enabled = true;
-                }
-
-            }
+            // Setting BLOCKED directly applies the state at once and cancels any flip in progress.
+            StopFlip();
+            ApplyBlocked(value);
             
         }
     }
@@ -123,7 +100,8 @@
         // ChangeSprite only draws once m_GameManager is found, so this call with the stored value
         // still gives the card its sprite if its value was set earlier.
         ChangeSprite(m_IndiceCarte);
-        CheckBlockedCarte();
+        // Cards covered when the board loads are hidden at once, without a flip.
+        CheckBlockedCarte(false);
 
         EventManager.Instance.AddListener(EVENT_TYPE.CARTE_VALIDE_CHOISI, this);
     }
@@ -132,6 +110,17 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // A coroutine dies with its object, so a flip cut short by deactivation is finished at
+        // once; otherwise the card would stay squashed with its collider off.
+        if (m_FlipRoutine != null)
+        {
+            StopFlip();
+            ApplyBlocked(isBlocked);
+        }
     }
 
 
@@ -148,21 +137,11 @@
             if (spriteRenderer.sprite != null)
             {
                 m__RandomCarte = Random.Range(0, 4);
-                switch (m__RandomCarte) { 
-                    case 0:
-                        spriteRenderer.sprite = m_RefCarte_Script.SpriteList_siofs[_Indice];
-                        break;
-                    case 1:
-                        spriteRenderer.sprite = m_RefCarte_Script.SpriteList_zlayaf[_Indice];
-                    break;
-                    case 2:
-                        spriteRenderer.sprite = m_RefCarte_Script.SpriteList_Zrawat[_Indice];
-                        break;
-                    default :
-                        spriteRenderer.sprite = m_RefCarte_Script.SpriteList[_Indice];
-                        break;
-
-
+                // During a flip the new face is drawn at the turn-over point instead, so it does
+                // not appear before the card has turned.
+                if (m_FlipRoutine == null)
+                {
+                    spriteRenderer.sprite = FaceSprite(_Indice);
                 }
             }
             // A blocked card stays hidden whatever value it was just given.
@@ -190,7 +169,8 @@
 
     private void OnCarteValide(Component Sender, int instanceID)
     {
-        CheckBlockedCarte();
+        // During play a change of cover turns the card over visibly.
+        CheckBlockedCarte(true);
     }
 
     public void LaunchVibration()
@@ -198,7 +178,7 @@
         GetComponent<Animator>().Play("Vibration");
     }
 
-    private void CheckBlockedCarte()
+    private void CheckBlockedCarte(bool _animate)
     {
         bool _cartelive = false;
         // Example: with two covering cards, one taken and one live, this card stays blocked. An
@@ -213,14 +193,119 @@
             }
         }
 
-        if (_cartelive)
-        {
-            BLOCKED = true;
+        if (_animate)
+        {
+            SetBlockedAnimated(_cartelive);
         }
         else
         {
-            BLOCKED = false;
-        }
-
+            BLOCKED = _cartelive;
+        }
+
+    }
+
+    private Sprite FaceSprite(int _Indice)
+    {
+        switch (m__RandomCarte)
+        {
+            case 0:
+                return m_RefCarte_Script.SpriteList_siofs[_Indice];
+            case 1:
+                return m_RefCarte_Script.SpriteList_zlayaf[_Indice];
+            case 2:
+                return m_RefCarte_Script.SpriteList_Zrawat[_Indice];
+            default:
+                return m_RefCarte_Script.SpriteList[_Indice];
+        }
+    }
+
+    private void ApplyBlocked(bool _blocked)
+    {
+        isBlocked = _blocked;
+        // Hiding also disables the BoxCollider so the manager's raycast can no longer hit the
+        // card. Unhiding redraws the value from the stored set and re-enables the collider. An
+        // object with no SpriteRenderer is left unchanged.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRenderer.sprite = isBlocked ? m_RefCarte_Script.SpriteHide : FaceSprite(m_IndiceCarte);
+            GetComponent<BoxCollider>().enabled = !isBlocked;
+        }
+    }
+
+    private void SetBlockedAnimated(bool _blocked)
+    {
+        if (m_FlipRoutine != null)
+        {
+            // Already turning towards this state: let the flip finish.
+            if (_blocked == isBlocked)
+            {
+                return;
+            }
+            StopFlip();
+        }
+        else if (_blocked == isBlocked)
+        {
+            ApplyBlocked(_blocked);
+            return;
+        }
+
+        if (FlipDuration <= 0f || !isActiveAndEnabled || !GetComponent<SpriteRenderer>())
+        {
+            ApplyBlocked(_blocked);
+            return;
+        }
+
+        // The flag takes the target state at once so the manager sees it, but the card stays
+        // unclickable until the flip ends.
+        isBlocked = _blocked;
+        GetComponent<BoxCollider>().enabled = false;
+        m_BaseScale = transform.localScale;
+        m_FlipRoutine = StartCoroutine(FlipRoutine(_blocked));
+    }
+
+    private IEnumerator FlipRoutine(bool _blocked)
+    {
+        float half = FlipDuration * 0.5f;
+        float t = 0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            SetFlipScale(1f - Mathf.Clamp01(t / half));
+            yield return null;
+        }
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRenderer.sprite = _blocked ? m_RefCarte_Script.SpriteHide : FaceSprite(m_IndiceCarte);
+        }
+
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            SetFlipScale(Mathf.Clamp01(t / half));
+            yield return null;
+        }
+
+        SetFlipScale(1f);
+        m_FlipRoutine = null;
+        ApplyBlocked(_blocked);
+    }
+
+    private void SetFlipScale(float _factor)
+    {
+        transform.localScale = new Vector3(m_BaseScale.x * _factor, m_BaseScale.y, m_BaseScale.z);
+    }
+
+    private void StopFlip()
+    {
+        if (m_FlipRoutine != null)
+        {
+            StopCoroutine(m_FlipRoutine);
+            m_FlipRoutine = null;
+            transform.localScale = m_BaseScale;
+        }
     }
 }
